Copying search configurations onto a tenant that already has its own default one can leave that tenant with two defaults, because the template's mark is carried over as it is. We want a tenant's existing default to stay the only one: newly copied configurations should still arrive, but not as default, and the log should say so. Tenants without a default should get the template's, as today.

The copy loop looks for a configuration with the same Name in the target tenant, skips it when one exists, and otherwise inserts a new SearchConfiguration with IsDefault taken straight from the template. The only thing compared is the name. Nothing asks whether the target has already chosen a default under another name, so the template's choice is placed beside the tenant's own. Whatever picks the default elsewhere probably expects a single row and would then be choosing between two.

Take a target with one configuration, "Propia", marked as default, and a template with "Base", also marked as default. Today no "Base" is found in the target, so it is inserted with IsDefault true and the tenant ends with two defaults. With the new check, the target is seen to have a default already, so "Base" is inserted with IsDefault false and "Propia" remains the only one. If the target has no configurations at all, the check finds nothing and "Base" arrives with IsDefault true, exactly as now.

I prefer clearing the mark on the incoming row to the two alternatives the loop suggests. Skipping the template's default altogether would deprive the tenant of a configuration it is meant to receive. Unmarking the tenant's existing default would go against the rule the loop already follows, that rows present in the target are left unchanged. Clearing the mark on the new row respects both, and every other field is still copied as before.

The check runs once, before the loop, and not for each configuration. The question is whether the tenant had a default before the copy started, and an answer taken up front does not depend on the order in which template rows come or on when inserts are flushed. It also costs one query. A consequence is that a template which itself carries two defaults still passes both to a tenant without any; that is a fault in the template, and I would rather not pick a winner here. Repeated runs benefit too: if the template later gains a different default, the tenant keeps the one it received first. When the mark is dropped I write an informational log line with the configuration's name and the tenant id, since the copied row then differs from the template on purpose. The comments on the inserted entity and on the overall behaviour have to mention the exception as well.

Tests should pin down four cases: a target with its own default under another name keeps it and receives the template's default unmarked; an empty target receives the mark; a target whose configurations are all non-default also receives it, provided the template's default has a new name; and a template configuration that is not default stays that way in every case. One more is worth having: when the template's default shares its name with a non-default row in the target, that row is still skipped and stays unmarked.

@@ -3,7 +3,9 @@
  * InitializeTenantAsync first reads both kinds of data under the source tenant in one unit of work
  * and keeps them in local variables. It then writes them under the target tenant in a second,
  * separate unit of work. Only non-blank setting values are written, and a search configuration is
- * skipped when the target already has one with the same Name. The second unit of work is completed
+ * skipped when the target already has one with the same Name. If the target already has a default
+ * search configuration, it stays the default and the copied ones are saved without the default
+ * mark; otherwise the mark is copied from the source. The second unit of work is completed
  * only after every write and the final save succeed.
  */
 using System;
@@ -103,6 +105,13 @@
                         _logger.Info("Settings copiados.");
 
                         _logger.Info("Copiando configuraciones de búsqueda ...");
+
+                        // Checked once, before any insert, so the answer reflects only what the
+                        // target tenant had on its own and not the rows copied below.
+                        var tienePredeterminada = await _searchConfigurationRepo
+                            .GetAll()
+                            .AnyAsync(x => x.TenantId == toTenantId && x.IsDefault);
+
                         foreach (var configuration in configurations)
                         {
                             // Looks up a configuration by Name in the target tenant. An existing
@@ -112,13 +121,20 @@
                                 .FirstOrDefaultAsync(x => x.TenantId == toTenantId && x.Name == configuration.Name);
                             if (existente != null) continue;
 
-                            // A new entity whose Id is left unset. It copies the listed fields and
-                            // sets TenantId to the target tenant.
+                            // The default mark of the template is kept only when the target had
+                            // no default of its own; otherwise the copy arrives as a regular one.
+                            var esPredeterminada = configuration.IsDefault && !tienePredeterminada;
+                            if (configuration.IsDefault && !esPredeterminada)
+                                _logger.Info($"La configuración '{configuration.Name}' se copia sin marcar como predeterminada: el suscriptor: {toTenantId} ya tiene una.");
+
+                            // A new entity whose Id is left unset. It copies the listed fields,
+                            // except for IsDefault, which is decided above, and sets TenantId to
+                            // the target tenant.
                             await _searchConfigurationRepo.InsertAsync(new SearchConfiguration
                             {
                                   TenantId = toTenantId
                                 , Name = configuration.Name
-                                , IsDefault = configuration.IsDefault
+                                , IsDefault = esPredeterminada
                                 , FactorSimilitud = configuration.FactorSimilitud
                                 , FactorSimilitudInverso = configuration.FactorSimilitudInverso
                                 , RequireNameAndDocument = configuration.RequireNameAndDocument
